Most actions in CentralizerBookInicialPresenter find the period presenter by testing the type of the selected page's Tag and then casting the same Tag again. The lookup is spelled out in seven methods, so simple forwarding calls are buried in repeated type tests and casts, and it is hard to see which actions tolerate the annual page and which do not. Please state this lookup once and let each action read as the plain forward it is. Behaviour must stay exactly as it is on period pages, on the annual page and when no page is selected.

CentralizerBookInicialPresenter forwards book actions to whatever presenter sits in the Tag of the selected page. Five methods, namely PreviewPdf, PreviewPreBookPdf, UpdateButtons, Undo and Redo, first ask whether `_control.SelectedPage.Tag` is a CentralizerInicialPresenter and then convert the same expression with `as`. AcademicoSiged and SigedLibretas skip the test and go straight to the `as` conversion. In all seven methods the full path to the Tag and the type name are written out again.

The test followed by a cast is an old C# idiom, and it does its work twice. On a period page, Undo reads SelectedPage and its Tag once for `is` and once more for `as`, although the second conversion can only repeat the answer of the first. The result is correct, but a one-line forward takes a condition, a nested block and a local variable. The real difference between the methods, which is what happens when the page is not a period page, gets lost in that ceremony.

I want the lookup in one private property, SelectedPeriodoPresenter, which returns `_control.SelectedPage.Tag as CentralizerInicialPresenter`. The `as` operator already answers both questions at once: it gives the presenter if the Tag holds one, and null otherwise. The `is` test and the `as` conversion accept the same objects, including instances of any derived type, so a null check on the property selects exactly the pages that the type test selects today.

The obvious alternative is a type pattern in each condition, such as `is CentralizerInicialPresenter presenter`. It would remove the second cast, but each of the five guarded methods would still spell out the Tag path and the type, and the two unguarded methods would gain nothing from it. A property serves all seven methods. I also considered a helper that takes a delegate and runs it on the period presenter, but it hides a simple method call behind a lambda, and the methods that return a string would need a second version of it.

For UpdateButtons, Undo and Redo, the null-conditional operator expresses the present rule directly: call the method if there is a period presenter, and otherwise do nothing. Each of them then shrinks to a single expression, so I would write them as expression-bodied methods. The remark that these three act only on period pages still holds, and it can sit above UpdateButtons.

AcademicoSiged and SigedLibretas need more care, because it is tempting to give them the same `?.` for symmetry. Today, if the selected page holds some other presenter, the local variable is null and the call on it throws a NullReferenceException. With `?.` the request would silently do nothing, and the user would have no sign that no grades were filled in or no report cards downloaded. That would be a behaviour change nobody asks for, so both methods keep the plain dot. The comment about the missing type check should now refer to the property and cover both methods. MainPresenter calls these two methods with a user, a password and a browser, and their signatures stay as they are.

PreviewPdf and PreviewPreBookPdf return a value, so I keep an explicit branch in each. PreviewPreBookPdf could be squeezed into `SelectedPeriodoPresenter?.PreBookPdf() ?? string.Empty`, but that mixes up two cases. If PreBookPdf itself ever returns null, the present code passes that null to the caller, whereas the short form would turn it into an empty string. Reading the property into a local variable and comparing it with null keeps the two cases apart. PreviewPdf follows the same shape and then falls through to the annual cast, which I leave alone because it is the only place that needs that type.

Take the annual page as an example, with a CentralizerInicialAnualPresenter in its Tag. Under the present lines, Undo evaluates the `is` test to false and returns without doing anything, and PreviewPreBookPdf skips its first return and gives `string.Empty`. With the property, SelectedPeriodoPresenter is null, so `?.Undo()` makes no call and PreviewPreBookPdf again reaches `string.Empty`. AcademicoSiged throws a NullReferenceException on that page both before and after.

Now take a period page whose Tag holds a CentralizerInicialPresenter. Today PreviewPdf passes the test, casts the Tag again and returns the result of GeneratePdf. With the property, the local variable is non-null and the same GeneratePdf result comes back. The one internal difference is that SelectedPage is read once instead of twice on this path. This should not matter, since SelectedPage is probably a simple accessor on the view, and a single read also rules out the two reads disagreeing.

When no page is selected and SelectedPage is null, all seven methods currently fail with a NullReferenceException as soon as they read Tag. The property dereferences SelectedPage without a guard, so the exception stays the same. A `?.` before Tag would look harmless, but it would make Undo silently ignore a missing selection, so I leave it out and say in the property's summary that a page must be selected.

A test would need a fake ICentralizerBookInicial whose selected page can carry different Tags. It should pin down that UpdateButtons, Undo and Redo do nothing with an annual presenter in the Tag, that PreviewPreBookPdf then gives an empty string, and that AcademicoSiged and SigedLibretas still throw there. A period page should show each action reaching the presenter exactly once. Whether CentralizerInicialPresenter can be built cheaply enough for that last case still has to be checked.

@@ -13,6 +13,14 @@
     public class CentralizerBookInicialPresenter
     {
         private readonly ICentralizerBookInicial _control;
+
+        /// <summary>
+        /// Presenter of the selected period page, or null when the Tag of the page holds anything
+        /// else, as on the annual page. A page must be selected.
+        /// </summary>
+        private CentralizerInicialPresenter SelectedPeriodoPresenter =>
+            _control.SelectedPage.Tag as CentralizerInicialPresenter;
+
         public CentralizerBookInicialPresenter(ICentralizerBookInicial view)
         {
             _control = view;
@@ -35,8 +43,9 @@
         {
             // Any page not holding a period presenter is treated as the annual page; its Tag must
             // then be a CentralizerInicialAnualPresenter.
-            if (_control.SelectedPage.Tag is CentralizerInicialPresenter)
-                return (_control.SelectedPage.Tag as CentralizerInicialPresenter).GeneratePdf();
+            var presenter = SelectedPeriodoPresenter;
+            if (presenter != null)
+                return presenter.GeneratePdf();
 
             return
                 (_control.SelectedPage.Tag as CentralizerInicialAnualPresenter).PreviewPdf();
@@ -44,25 +53,20 @@
 
         public string PreviewPreBookPdf()
         {
-            if (_control.SelectedPage.Tag is CentralizerInicialPresenter)
-                return (_control.SelectedPage.Tag as CentralizerInicialPresenter).PreBookPdf();
+            var presenter = SelectedPeriodoPresenter;
+            if (presenter != null)
+                return presenter.PreBookPdf();
             // The annual page has no pre-book, so an empty string stands for no file.
             return string.Empty;
         }
 
-        public void AcademicoSiged(string user, string password, Browser browser)
-        {
-            // There is no type check here, so a period page must be selected; on another page the
-            // cast gives null.
-            var presenter = _control.SelectedPage.Tag as CentralizerInicialPresenter;
-            presenter.LlenarAcademico(user, password, browser);
-        }
+        // AcademicoSiged and SigedLibretas have no null check, so a period page must be selected;
+        // on another page SelectedPeriodoPresenter is null and the call throws.
+        public void AcademicoSiged(string user, string password, Browser browser) =>
+            SelectedPeriodoPresenter.LlenarAcademico(user, password, browser);
 
-        public void SigedLibretas(string user, string password, Browser browser)
-        {
-            var presenter = _control.SelectedPage.Tag as CentralizerInicialPresenter;
-            presenter.DescargarLibretas(user, password, browser);
-        }
+        public void SigedLibretas(string user, string password, Browser browser) =>
+            SelectedPeriodoPresenter.DescargarLibretas(user, password, browser);
 
         public void OnChangeValue()
         {
@@ -71,32 +75,11 @@
             _control.OnChangeValue();
         }
 
-        public void UpdateButtons()
-        {
-            // Buttons, Undo and Redo act only on period pages; on the annual page they do nothing.
-            if (_control.SelectedPage.Tag is CentralizerInicialPresenter)
-            {
-                var presenter = _control.SelectedPage.Tag as CentralizerInicialPresenter;
-                presenter.UpdateButtons();
-            }
-        }
+        // Buttons, Undo and Redo act only on period pages; on the annual page they do nothing.
+        public void UpdateButtons() => SelectedPeriodoPresenter?.UpdateButtons();
 
-        public void Undo()
-        {
-            if (_control.SelectedPage.Tag is CentralizerInicialPresenter)
-            {
-                var presenter = _control.SelectedPage.Tag as CentralizerInicialPresenter;
-                presenter.Undo();
-            }
-        }
+        public void Undo() => SelectedPeriodoPresenter?.Undo();
 
-        public void Redo()
-        {
-            if (_control.SelectedPage.Tag is CentralizerInicialPresenter)
-            {
-                var presenter = _control.SelectedPage.Tag as CentralizerInicialPresenter;
-                presenter.Redo();
-            }
-        }
+        public void Redo() => SelectedPeriodoPresenter?.Redo();
     }
 }
